Fix the daily bonus ladder so that a claim still works when the device language or region has changed since the last one. The saved claim time is read back in whatever date style is current, so a player in the middle of a streak can lose it, keep a lapsed one, or get an error and no coins on every later claim. The streak should carry on correctly. If saved progress cannot be used at all, including a day count that is not on the ladder, the claim should pay Day 1. Amounts, analytics events and existing saves must stay valid.

The ladder depends on two saved values: how many bonuses have been collected, and when the last one was. ReturnBonusAmount first calls CheckForLastBonuCollectedDelay, which compares now with the saved time and decides whether the streak has lapsed. Only then does it choose an amount. If the saved time comes back wrong, everything after it is wrong too.

The time comes back wrong because of how it is stored. The setter writes string.Empty + value, which is the default DateTime text for the current culture, and the getter passes that text to DateTime.Parse, which also uses the current culture. The comment on the property admits the condition: Parse reads it back under the same culture. On a phone the culture probably follows the language or region setting, and a streak lasts several days, so nothing guarantees that the two cultures match.

Take a player who claims on 25 December 2016 at 18:30 with a British setting. The saved text is 25/12/2016 18:30:00. The player switches to American English and breaks the next crate. DateTime.Parse now looks for a month 25 and throws a FormatException. That happens before any amount is chosen and before anything is stored, so the count stays above zero and the same text stays in place. Each later claim fails in the same way until the setting is switched back.

The quieter failures are just as bad. A claim on 5 December is saved as 05/12/2016 and is read under the American setting as 12 May, about seven months earlier. The streak looks lapsed, and a player with a count of 3 is paid 150 instead of 1500. A claim on 5 March is read as 3 May, which lies in the future. The difference is then negative, so a streak that has really lapsed is kept.

There is a second way for saved progress to be unusable. The switch has cases for counts 0 to 4 and no default. With a count of 6 and a claim from 25 hours ago, and taking the 24-hour delay that the comment uses as its example, the streak has not lapsed, no case matches, and the method returns 0 and records nothing. A negative count is worse: the delay check only looks at counts above zero, so nothing ever brings it back. BonusCollectedCount has a public setter with no limits, so the code does allow these values, even though the ladder itself never produces them.

The real cure for the date is to save the moment in a form that has no culture. The obvious move is to change the text under LastBonusCollectedTime to a neutral format, but that alters what existing saves and any other reader of that key rely on. So I leave that text exactly as it is and write the tick count beside it under a key of its own, formatted with the invariant culture. Reading prefers the ticks and falls back to the text only when there are no valid ones.

The fallback matters for players who are already in a streak when they update. They have only the text, and it is read under the current culture as it is today, so a streak carries over for anyone whose setting has not changed. A text that is ambiguous between two cultures can still be misread once, because nothing in it says which culture wrote it. The next claim that stores a time writes ticks as well, and from then on the problem is gone.

When neither value can be read, the gap since the last claim is unknown. I considered keeping the count in that case, but then a streak of any age would survive. Treating it as lapsed matches what the ladder already does after a long gap, and it leaves the save in a good state, because the claim then pays Day 1 and records a fresh time. The same reasoning applies to a count that is off the ladder: it becomes zero and the claim pays 150.

I do not want the public getter to invent a date for outside callers. It uses the same reading step, and when that finds nothing it still runs DateTime.Parse on the text, so it throws as it does now. Only the claim path treats an unreadable time as a lapse. One small difference for a caller is that the value now keeps fractions of a second, which the text form drops.

The count limit needs a number, and writing 5 beside a switch with five cases invites the two to drift apart. I put the five amounts in one array, BonusLadder, indexed by the count. Its length is then the limit, and once the check has run the index is always valid. The five near-identical cases shrink to one lookup, one analytics call and one choice between a normal step and the last step.

That rewrite has to keep every visible result. The amounts stay 150, 300, 600, 1500 and 3000. The analytics event is still DailyBonus with Day 1 to Day 5 and the amount as a string. Days 1 to 4 still raise the count and record the time. Day 5 still sets the count to zero, sets MissionData.DailyBonus5day to 5, and leaves the time alone, which is harmless because a zero count skips the delay check.

Reading the ticks needs some care of its own. I allow digits only, so a sign is refused, and I reject anything above DateTime.MaxValue.Ticks, because the DateTime constructor would throw on it. Values that fail go to the text fallback instead of breaking the claim. The DateTime built from ticks has an unspecified kind, as the parsed text does, so subtracting it from DateTime.Now works the same way.

With this in place, the December player with a count of 2 who claims 25 hours later under the American setting gets 600, and the count moves to 3. If that player has only the unreadable text, the claim pays 150 and the count becomes 1. The count of 6 also pays 150 and becomes 1. One thing still has to be checked: that no other code writes the LastBonusCollectedTime key directly, since the ticks would then win over a newer text.

The existing tests already fix two normal cases: a count of 2 from 25 hours ago ends at 3, and a count of 3 from 49 hours ago ends at 1. Both set the time through the property, so they now go through the ticks. New tests should set the time under one culture and claim under another, claim with only an unreadable text saved, claim with counts of 6 and -1, and walk all five days checking amount and count. A save with only a valid text should also be covered, so that the carry-over stays protected.

@@ -4,10 +4,12 @@
  * message with a timer, or the prompt to pull the truck back. When the countdown ends,
  * OnTimeComplete sets the flag to "true" and switches to the prompt. The static ReturnBonusAmount
  * pays 150, 300, 600, 1500 and then 3000 coins according to a counter kept in PlayerPrefs, records
- * the claim time, and restarts the ladder after a long gap. Escape or the tap button goes back to
+ * the claim time, and restarts the ladder after a long gap or when the saved progress cannot be
+ * used. Escape or the tap button goes back to
  * the main menu.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace MonsterTruck
@@ -22,6 +24,15 @@
 
         private SoundHandler shInstance;
 
+        // Coins for Day 1 to Day 5. The index is BonusCollectedCount, so the length of the ladder is
+        // also the limit for a usable count.
+        private static readonly int[] BonusLadder = { 150, 300, 600, 1500, 3000 };
+
+        // The claim time is saved twice: as text in the culture of the moment, and as a tick count
+        // that reads the same under every culture.
+        private const string LastTimeKey = "LastBonusCollectedTime";
+        private const string LastTicksKey = "LastBonusCollectedTicks";
+
         private void Awake()
         {
             DataHadler.SendToGAScreen("DailyBonus");
@@ -119,11 +130,42 @@
 
         public static DateTime LastBonusCollectedTime
         {
-            // This getter is only read when the count is above zero, and each case that raises the
-            // count also stores this time. The setter writes DateTime's default string form, which
-            // Parse reads back under the same culture.
-            get { return DateTime.Parse(PlayerPrefs.GetString("LastBonusCollectedTime")); }
-            set { PlayerPrefs.SetString("LastBonusCollectedTime",string.Empty + value); }
+            get
+            {
+                DateTime savedTime;
+
+                if (TryReadLastBonusTime(out savedTime))
+                {
+                    return savedTime;
+                }
+
+                // Nothing readable is saved, so Parse throws here.
+                return DateTime.Parse(PlayerPrefs.GetString(LastTimeKey));
+            }
+            set
+            {
+                PlayerPrefs.SetString(LastTimeKey,string.Empty + value);
+                PlayerPrefs.SetString(LastTicksKey,value.Ticks.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Reads the last claim time. Returns false when no saved value can be read as a time.
+        /// </summary>
+        private static bool TryReadLastBonusTime(out DateTime savedTime)
+        {
+            long ticks;
+
+            // NumberStyles.None accepts digits only, so the tick count cannot be negative.
+            if (long.TryParse(PlayerPrefs.GetString(LastTicksKey), NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+                && ticks <= DateTime.MaxValue.Ticks)
+            {
+                savedTime = new DateTime(ticks);
+                return true;
+            }
+
+            // Older saves hold only the text, which is read under the current culture.
+            return DateTime.TryParse(PlayerPrefs.GetString(LastTimeKey), out savedTime);
         }
 
         /// <summary>
@@ -140,10 +182,25 @@
         /// </summary>
         private static void CheckForLastBonuCollectedDelay()
         {
+            // A count that is not on the ladder has no amount to pay, so the ladder starts again.
+            if (BonusCollectedCount < 0 || BonusCollectedCount >= BonusLadder.Length)
+            {
+                BonusCollectedCount = 0;
+            }
+
             // A count of zero already means Day 1, so there is no streak to expire.
             if (BonusCollectedCount > 0)
             {
-                double diffInSeconds = (DateTime.Now - LastBonusCollectedTime).TotalSeconds;
+                DateTime lastTime;
+
+                // Without a readable claim time the gap is unknown, so the streak counts as lapsed.
+                if (!TryReadLastBonusTime(out lastTime))
+                {
+                    BonusCollectedCount = 0;
+                    return;
+                }
+
+                double diffInSeconds = (DateTime.Now - lastTime).TotalSeconds;
 
                 // Example: if Delay were 24 hours, a claim made 48 hours or more after the last
                 // one resets the count, while a claim made after 30 hours keeps the streak.
@@ -160,52 +217,28 @@
         /// <returns>The bonus amount.</returns>
         public static int ReturnBonusAmount()
         {
-            // The reset check runs before the switch, so a lapsed streak pays the Day 1 amount of
-            // 150.
+            // The reset check runs before the lookup, so a lapsed streak pays the Day 1 amount of
+            // 150, and the count is always a valid index into the ladder.
             CheckForLastBonuCollectedDelay();
-            int bonusValue = 0;
+            int collectedCount = BonusCollectedCount;
+            int bonusValue = BonusLadder[collectedCount];
 
             NotificationHandler.Notification("Hey there, Your daily Bonus is ready to claim. Break the crate!!!!", 0, 0, 28);
 
-            // A count outside 0 to 4 matches no case, so the method returns 0 and stores nothing.
-            switch (BonusCollectedCount)
-            {
-                case 0:
-                    bonusValue = 150;
-                    DataHadler.SendToGA("DailyBonus", "Day 1", string.Empty,"150");
-                    BonusCollectedCount++;
-                    LastBonusCollectedTime = DateTime.Now;
-                    break;
-
-                case 1:
-                    bonusValue = 300;
-                    DataHadler.SendToGA("DailyBonus", "Day 2", string.Empty,"300");
-                    BonusCollectedCount++;
-                    LastBonusCollectedTime = DateTime.Now;
-                    break;
-
-                case 2:
-                    bonusValue = 600;
-                    DataHadler.SendToGA("DailyBonus", "Day 3", string.Empty,"600");
-                    BonusCollectedCount++;
-                    LastBonusCollectedTime = DateTime.Now;
-                    break;
-
-                case 3:
-                    bonusValue = 1500;
-                    DataHadler.SendToGA("DailyBonus", "Day 4", string.Empty,"1500");
-                    BonusCollectedCount++;
-                    LastBonusCollectedTime = DateTime.Now;
-                    break;
-
-                case 4:
-                    bonusValue = 3000;
-                    DataHadler.SendToGA("DailyBonus", "Day 5", string.Empty,"3000");
-                    // Day 5 does not update LastBonusCollectedTime. This has no effect, because a
-                    // count of zero skips the delay check.
-                    BonusCollectedCount = 0;    // Setting it to 0 to start again with Day 1 bonus
-                    MissionData.DailyBonus5day = 5;
-                    break;
+            // The count is zero-based, so Day 1 is a count of zero.
+            DataHadler.SendToGA("DailyBonus", "Day " + (collectedCount + 1), string.Empty,bonusValue.ToString(CultureInfo.InvariantCulture));
+
+            if (collectedCount < BonusLadder.Length - 1)
+            {
+                BonusCollectedCount = collectedCount + 1;
+                LastBonusCollectedTime = DateTime.Now;
+            }
+            else
+            {
+                // Day 5 does not update LastBonusCollectedTime. This has no effect, because a
+                // count of zero skips the delay check.
+                BonusCollectedCount = 0;    // Setting it to 0 to start again with Day 1 bonus
+                MissionData.DailyBonus5day = 5;
             }
 
             return bonusValue;
